When the channel is disposed, one failure stops the rest of the cleanup. If shutdown throws, the data-flow nodes and the lower layer are never disposed. Every failure is also logged as "disposing LowerLayer", even when the lower layer was never reached. Each cleanup step should still run when an earlier one fails, and the log should name the step that actually failed.

Today yviyf runs three steps inside a single try block: shutdown through vuqgd, disposal of the entry node set, and disposal of the lower layer. One catch handles all of them and logs "Tls13Channel - Exception while disposing LowerLayer: {0}". Suppose the writer's shutdown throws, for example an IOException from a lower layer that is already broken. The catch receives that exception and none of the later steps run. The node set and the lower layer are left undisposed, and the only trace is a log line that blames the lower layer's disposal, which never happened.

I want each step wrapped in its own try/catch, in the same order as now. Each catch logs at Verbose level through tjnvt.zrwmq with a message that names its step. The outer try/finally stays as it is, so disposed still becomes true on every path, and a repeated call still returns early. I could have collected the exceptions and rethrown an AggregateException at the end. I am not doing that, because the existing contract swallows disposal failures and callers of Dispose must not start seeing exceptions. Per-step guarding keeps that contract and fixes the lost cleanup and the misleading message.

Some edge cases. The call to this.entryNodes.yviyf() happens while the delegate passed to qsgsb.ngdnh is being built, so a synchronous throw there lands inside the new try for that step. DisposeLowerLayerAsync goes through ebnps, which calls qmhke. That check still passes, because disposed only turns true in the finally block. Reusing the variable name ex in sibling catch scopes is legal C#. The class header comment describes the disposal order, so it needs to say that each step is attempted even when an earlier one throws.

Example: the writer's vuqgd throws. Today the log reads "Exception while disposing LowerLayer: System.IO.IOException…" and both disposals are skipped. With the change, the log reads "Exception while shutting down: System.IO.IOException…", and then the node set and the lower layer are both disposed. If only the lower layer's disposal throws, the message stays the same as today. A test should make shutdown fail and then check that the node set's and the lower layer's disposal were both called, and that Dispose still returns normally.

@@ -4,7 +4,8 @@
  * writes first await the entry node's egwis task and then forward to the reader or writer node, so
  * no data moves until that task has finished. Shutdown runs the writer's shutdown and then the
  * lower layer's. Disposal runs shutdown, then disposes the node set, then disposes the lower
- * layer, and marks the instance disposed even if a step throws. Most members call qmhke first.
+ * layer, attempting each step even if an earlier one throws, and marks the instance disposed.
+ * Most members call qmhke first.
  */
 using System;
 using System.Linq;
@@ -184,21 +185,36 @@
 		{
 			try
 			{
+				// A repeated call returns early, and the finally block leaves the flag true.
+				if (this.disposed)
+				{
+					return;
+				}
+				// Each step is guarded on its own, so a failure does not skip the later steps.
+				// Failures are logged at Verbose level, naming the step, and swallowed, so
+				// callers of Dispose and yviyf do not see them.
 				try
 				{
-					// A repeated call returns early, and the finally block leaves the flag true.
-					if (this.disposed)
-					{
-						return;
-					}
 					await qsgsb.ngdnh(this.vuqgd).ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					tjnvt.zrwmq(this.log, LogLevel.Verbose, "TLS", "Tls13Channel - Exception while shutting down: {0}", new object[] { ex });
+				}
+				try
+				{
 					await qsgsb.ngdnh(this.entryNodes.yviyf().enwbe).ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					tjnvt.zrwmq(this.log, LogLevel.Verbose, "TLS", "Tls13Channel - Exception while disposing data-flow nodes: {0}", new object[] { ex });
+				}
+				try
+				{
 					await qsgsb.ngdnh(this.DisposeLowerLayerAsync).ConfigureAwait(false);
 				}
 				catch (Exception ex)
 				{
-					// Any failure in shutdown or disposal is logged at Verbose level and
-					// swallowed, so callers of Dispose and yviyf do not see it.
 					tjnvt.zrwmq(this.log, LogLevel.Verbose, "TLS", "Tls13Channel - Exception while disposing LowerLayer: {0}", new object[] { ex });
 				}
 			}
